Asking for tradable symbols always returns every name, in crypto and stock mode alike. A caller that only wants the symbols beginning with what a user has typed must take the whole list and narrow it alone. Offer a prefix lookup that ignores case, can cap how many names come back, and never lets the cap push out an exact match. The full listing must stay as it is.

Today the only answer to a symbol request is everything. One branch returns whatever LoadSymbolNamesAsync gives, the other projects each entry of the downloaded catalog to its Symbol and turns that into an array. Nothing narrows either result. The Alpaca data endpoints call GetSymbolsAsync with no arguments, so any narrowing for a search field has to happen on the caller's side, and each caller has to settle case and ordering for itself.

I want a separate method, FindSymbolsAsync, that awaits GetSymbolsAsync and filters what comes back. Building on that result means one filter serves both the crypto and the stock names, and neither return statement has to change. I considered putting the prefix on GetSymbolsAsync itself, but an overload starting with a string could make a call that passes a bare default ambiguous with the cancellation token, and an extra optional parameter would change a signature others depend on. A new name avoids both. The lookup still loads the full list first, so it saves the caller work but does not save a download. I accept that, because I have no evidence here that the service can filter by prefix.

The cap needs some care. If the catalog holds AAPL, AA, MSFT and A in that order, a plain filter for "a" limited to 2 gives AAPL and AA, and the symbol A that the user typed in full is lost. So I put the exact match first and leave the rest in listing order. OrderBy is a stable sort, so a two-value key is enough, and since every remaining name already starts with the prefix, equal length means equal text apart from case. With those four names, GetSymbolsAsync returns all four today and still does; the new lookup for "a" with a limit of 2 gives A, then AAPL. For " aa " with no limit it gives AA, then AAPL, because surrounding blanks are trimmed.

A null or blank prefix matches every name, which suits a search field that is still empty; no name has length zero in practice, so the listing order is untouched and only the cap applies. A cap of zero or less is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is loaded; because the method is async, the exception surfaces when the task is awaited. No match gives an empty list. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture. I take it that no catalog entry has a null Symbol, which is probably so but still has to be checked, since StartsWith would fail on one.

Tests should pin down the four-name example in both modes, the trimmed and blank prefixes, a prefix with no match, and a cap of 0. One more should confirm that GetSymbolsAsync still returns the whole list in the same order. The header comment describes what the file offers, so it should mention the prefix lookup too.

@@ -1,5 +1,6 @@
 /*
- * Lists tradable symbols and downloads bid/ask quotes for one symbol over a time range, taking a
+ * Lists tradable symbols, either all of them or only those that start with a given prefix, and
+ * downloads bid/ask quotes for one symbol over a time range. Listing and download each take a
  * crypto or a stock path depending on configuration.UseCrypto. The stock path pages through a JSON
  * endpoint, sending each returned continuation token back until none is returned. On every page it
  * checks the echoed symbol and each quote's fields, time range and ordering. Quotes with
@@ -30,6 +31,33 @@
         }
         var listings = await DownloadInstrumentCatalogAsync(token).ConfigureAwait(false);
         return listings.Select(static listing => listing.Symbol).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the symbols from GetSymbolsAsync that start with the prefix, ignoring case, and at
+    /// most maxCount of them. A symbol equal to the prefix comes first; the others keep their
+    /// listing order. A null or blank prefix matches every symbol.
+    /// </summary>
+    public async global::System.Threading.Tasks.Task<IReadOnlyList<string>> FindSymbolsAsync
+        (
+            string prefix,
+            int maxCount = int.MaxValue,
+            global::System.Threading.CancellationToken token = default
+        )
+    {
+        if (maxCount <= 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(maxCount));
+        }
+        var wanted = prefix?.Trim() ?? string.Empty;
+        var symbols = await GetSymbolsAsync(token).ConfigureAwait(false);
+        // OrderBy is stable, so only the exact match moves. It goes first so that maxCount cannot
+        // cut it off behind longer symbols.
+        return symbols
+            .Where(symbol => symbol.StartsWith(wanted, global::System.StringComparison.OrdinalIgnoreCase))
+            .OrderBy(symbol => symbol.Length == wanted.Length ? 0 : 1)
+            .Take(maxCount)
+            .ToArray();
     }
 
     /// <summary>
